Filling an update group with a parameter it already holds, or hitting any other failure midway, ends the fill early and leaves the address and parameter arrays out of step with the group's contents. Repeats should be passed over but still counted in the returned total, and the arrays should always match what was accepted.

Fill collects parameters into dicoAddresses and calls RebuildArrays only once the loop has finished. The comment above that call already admits the weakness: a duplicate parameter throws before the rebuild runs. The empty catch then swallows the exception, so entries accepted before the duplicate sit in the dictionary while Parameters and Addresses still hold what they held before the call. Everything after the duplicate is never looked at. An update step that works from the arrays would probably skip parameters the group claims to own.

Take an empty group with ample room and an enumerator positioned on A in the sequence A, B, A, C, all with addresses. Today the second A throws, the method returns 2, C is never reached and the arrays contain neither A nor B. With the new condition the second A is passed over, the loop goes on to C, the arrays hold A, B and C, and the result is 4. That total includes the repeat, because already advances at the end of each pass, just as it does for a parameter without an mbAddress attribute.

I test ContainsKey next to the existing address check instead of overwriting the stored entry. Overwriting would stop the exception, but the repeat would still add its bytes to currentSize and use up room against _maxSize for nothing. Skipping the whole branch keeps the size honest and leaves the first stored address in place, which is also what happens today, since the second insertion fails.

Duplicates are not the only way out of the loop: MoveNext can throw if the underlying collection changes during enumeration. For that I rebuild in the catch as well, taking the lock again because it has been released by then. If MoveNext fails after A and B, the result is still 2, but the arrays now hold both. The normal rebuild stays inside the original lock, so a successful fill never exposes a gap between dictionary and arrays to code that takes the same lock. A test should pin down the repeated parameter, including the returned count, and an enumerator that throws partway.

@@ -202,7 +202,9 @@
                         if (currentParameter != null)
                         {
                             paramAddressAttr = currentParameter.GetAttribute("mbAddress") as UInt16Attribute;
-                            if(paramAddressAttr!=null)
+                            // A parameter already in the group is passed over: it is not added again
+                            // and its size is not counted twice.
+                            if(paramAddressAttr!=null && !dicoAddresses.ContainsKey(currentParameter))
                             {
                                 // The unsigned address is cast to short, so addresses above 32767
                                 // become negative.
@@ -225,13 +227,17 @@
                         ++already;
                     } while (paramsToAdd != null && ((currentSize < _maxSize) && paramsToAdd.MoveNext()));
 
-                    // A duplicate parameter throws before this line runs, leaving the dictionary
-                    // and the arrays out of step.
                     RebuildArrays();
                 }
             }
             catch (Exception )
             {
+                // Parameters accepted before the failure stay in the dictionary, so the arrays
+                // have to be brought back in step with it.
+                lock (this)
+                {
+                    RebuildArrays();
+                }
             }
             return already;
         }
